Right now this bobbing/spinning component throws away wherever the object was placed. Both the rotation and the position it computes are written straight into the local transform. An icon laid out at some spot under its parent gets pulled toward the parent's origin as soon as movement starts, and any authored tilt is lost as soon as rotation starts.

I'd like an opt-in mode for rotation and for position that adds the motion on top of the object's resting local pose. I also want a way to re-record that pose, and a way to put the object back at rest when the component is disabled. Current behaviour must stay the default.

Every frame the component computes `newRotation` and `newMovement`, either by accumulating a linear rate or by evaluating cos/sin curves. It then assigns them with `transform.localEulerAngles = newRotation` and `transform.localPosition = newMovement`. Both are absolute writes. The class summary says this openly: the result replaces the transform value outright. The doc on `DoMovement` warns that any other change to local position is overwritten every frame while `movementOn` is set.

That works only when the object's resting pose is the parent's origin with identity rotation. Take an icon placed at local position (2, 5, 0) and run linear movement with `individualMovementMagnitudes` (3, 0, 0) and the default `movementTheta` of one. After one second `newMovement.x` is about 3 and y and z are 0, so the icon sits at (3, 0, 0). Its authored y of 5 is gone from the first frame. `movementOffset` can patch over this in sine mode, but the offset is multiplied by `overallMovementMagnitude` and ignored entirely in linear mode. So it is a workaround, not a rest pose. Rotation is worse. An object authored with a 45 degree yaw loses it on the first frame of a sine wobble, because the three small cos/sin angles are the whole rotation.

What I want is for each channel to be able to act as an offset from a captured rest pose. I will keep the current behaviour as the default. The health bar drives the icon's speeds, magnitudes and jiggle range directly on this component, and that code relies on the absolute writes. The existing part tests with the steady and wave configurations also check exact poses under the absolute model. So the new behaviour has to be opt-in, and separately for rotation and position. A designer may want an icon to bob around its placed spot while its spin is still authored absolutely, or the other way round. I am adding two public booleans, `rotationRelativeToRest` and `movementRelativeToRest`, both false, next to the rotation and movement fields they govern.

The rest pose is a private `restRotation` quaternion and a `restPosition` vector. `Start` is empty today, and it is the natural point to record them, since it runs before the first `Update`. Callers that create the object and place it right after adding the component still get the placed pose captured. I also expose `CaptureRestPose()` publicly, because layouts change. If something repositions the icon while it is animating, the caller needs a way to say "this is the new rest". A `restPoseCaptured` flag lets `Start` skip its own capture when someone has already called `CaptureRestPose()` explicitly. Without it, a pose set up before the first frame would be overwritten by whatever the transform held when `Start` ran.

For rotation I combine as `restRotation * Quaternion.Euler(newRotation)`. Assigning `localEulerAngles` already means setting `localRotation` to `Quaternion.Euler` of those angles. So when the rest rotation is identity, the relative result equals the absolute one exactly. I considered adding the rest Euler angles to `newRotation` component-wise. That would look symmetrical with the position case, but Euler addition is not rotation composition. With a non-trivial rest tilt the wobble axes would skew and could hit gimbal artefacts. Multiplying on the right applies the wobble in the object's own rest frame, which is what "wobble around where it was placed" means.

For position the combination is `restPosition + newMovement`, in parent space. I deliberately do not rotate the offset by the rest rotation. The absolute mode already reads `individualMovementMagnitudes` and `movementOffset` along the parent's axes. The health bar's x jiggle means parent x, and relative mode should not quietly change which way an axis points. With the example above, the icon at (2, 5, 0) with the linear x rate of 3 ends up at (5, 5, 0) after one second instead of (3, 0, 0). With a zero rest position the result is bit-for-bit the old one.

The second example covers rotation. Take sine rotation with all magnitudes 1 and overall magnitude 1. On the first frame `newRotation` is roughly (1, 0, -1) degrees: x starts at cos(0) and z at cos(PI) times its magnitude. Today the object's local Euler angles become about (1, 0, -1) whatever its authored yaw. In relative mode, with a rest yaw of 45, it stays at 45 degrees of yaw and tilts by those small angles around its own axes. One consequence is worth stating in the notes for designers. Relative does not mean the motion starts at zero. The x and z cosines start at plus and minus their magnitude, so the first frame still jumps by that amount away from rest. That is the same jump the absolute mode has today, just measured from the rest pose.

Disabling the component is the other gap. Today turning it off leaves the object frozen mid-bob, wherever the last frame put it. For absolute channels that is the existing contract and I leave it alone. For relative channels there is now a well-defined place to return to. I add `ReturnToRestPose()`, which writes the rest rotation and/or position only for channels that are both switched on and marked relative. `OnDisable` calls it when a new `restoreRestPoseOnDisable` flag is set. I default that flag to true. It has no effect unless a relative flag is also set, so existing objects behave exactly as before. Gating on `rotationOn` and `movementOn` as well matters. A channel that is marked relative but not running was never written by this script, and restoring it would clobber a pose that something else owns.

Edge cases. `OnDisable` can fire before `Start` ever ran, for example if the object is disabled in the same frame it is created. In that case nothing has been captured, and `ReturnToRestPose` returns early instead of snapping to the identity/zero defaults. It also fires on destruction, which is harmless: the transform is still valid during that callback. Calling `CaptureRestPose()` while a relative channel is mid-animation bakes the current offset into the rest pose. I considered subtracting the last written offset automatically. But if another script has just set the position absolutely, that subtraction would be wrong, and there is no way to tell the two situations apart from here. So the method records the local pose as it is, and its summary tells callers to put the object at its intended rest first.

Some things are deliberately untouched. The linear wrap at 360 on both rotation and position stays exactly as it is, and so do the sine formulas, `movementOffset`, and the `yPingPong` fold. Relative mode only changes the final assignment, not how `newRotation` and `newMovement` are produced. The public fields, `newRotation` and `newMovement` included, keep their names and meaning. They still hold the computed offset, now interpreted relative to rest when the flag is on.

Several comments become false and need mending. The class summary currently promises the value always replaces the transform outright. The `DoMovement` summary says position is written absolutely. The "Use this for initialization" comment above `Start` no longer describes anything once `Start` captures the pose. The two "Assign" comments should say the assignment is either outright or on top of the rest pose.

For tests, I want one case that places an object at a non-zero local position and yaw, enables both relative flags with the steady linear configuration, and checks the pose after a known delta. Position should be rest plus rate times time along x, and rotation should be rest times the expected Euler offset. A second case should disable the component and check that the transform returns to rest exactly. A third should confirm that a zero-rest object gives the same result with and without the flags. The existing steady and wave tests should pass unchanged, since their defaults never reach the new branches.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Drives local rotation and local position each frame. Either value grows linearly or follows
-/// cos/sin curves, and the result replaces the transform value outright rather than adding to it.
+/// cos/sin curves. By default the result replaces the transform value outright rather than adding
+/// to it; a channel marked relative to rest instead offsets the local pose the object had when the
+/// rest pose was captured, so objects placed away from their parent's origin keep their placement.
 /// </summary>
 public class RotateScript : MonoBehaviour
 {
@@ -14,6 +16,8 @@
     public Vector3 individualRotationMagnitudes = Vector3.one;
     public float overallRotationMagnitude = 1;
     public Vector3 newRotation;
+    // When set, newRotation is applied on top of the rest rotation instead of replacing it.
+    public bool rotationRelativeToRest = false;
 
     public float movementSpeed = 1;
     public bool movementOn = false;
@@ -25,11 +29,51 @@
     public Vector3 individualMovementMagnitudes = Vector3.one;
     public float overallMovementMagnitude = 1;
     public Vector3 newMovement;
-    // Use this for initialization
+    // When set, newMovement is added to the rest position (in parent space) instead of replacing it.
+    public bool movementRelativeToRest = false;
+    // When set, disabling this component puts running relative channels back at the rest pose.
+    public bool restoreRestPoseOnDisable = true;
+    private Quaternion restRotation = Quaternion.identity;
+    private Vector3 restPosition = Vector3.zero;
+    private bool restPoseCaptured = false;
+    // Records the rest pose unless it was already captured explicitly before the first frame
     void Start ()
     {
-	
+        if (!restPoseCaptured)
+        {
+            CaptureRestPose();
+        }
 	}
+    /// <summary>
+    /// Records the current local rotation and position as the rest pose that relative channels
+    /// are offset from. The pose is taken as it stands, so put the object at its intended rest
+    /// before calling this while a relative channel is running.
+    /// </summary>
+    public void CaptureRestPose()
+    {
+        restRotation = transform.localRotation;
+        restPosition = transform.localPosition;
+        restPoseCaptured = true;
+    }
+    /// <summary>
+    /// Puts every channel that is switched on and relative to rest back at the rest pose.
+    /// Absolute channels and channels that are off are left untouched.
+    /// </summary>
+    public void ReturnToRestPose()
+    {
+        if (!restPoseCaptured)
+        {
+            return;
+        }
+        if (rotationOn && rotationRelativeToRest)
+        {
+            transform.localRotation = restRotation;
+        }
+        if (movementOn && movementRelativeToRest)
+        {
+            transform.localPosition = restPosition;
+        }
+    }
 
 	// Update is called once per frame
 	void Update ()
@@ -43,6 +87,13 @@
             DoMovement();
         }
 	}
+    void OnDisable()
+    {
+        if (restoreRestPoseOnDisable)
+        {
+            ReturnToRestPose();
+        }
+    }
     void DoRotation()
     {
         //Rotat with SIN
@@ -77,12 +128,20 @@
                 newRotation.z -= 360;
             }
         }
-        //Assign Rotation
-        transform.localEulerAngles = newRotation;
+        //Assign Rotation, either outright or on top of the rest rotation
+        if (rotationRelativeToRest)
+        {
+            transform.localRotation = restRotation * Quaternion.Euler(newRotation);
+        }
+        else
+        {
+            transform.localEulerAngles = newRotation;
+        }
     }
     /// <summary>
-    /// Writes localPosition absolutely, so any other change to this object's local position is
-    /// overwritten every frame while movementOn is set.
+    /// Writes localPosition every frame while movementOn is set, so any other change to this
+    /// object's local position is overwritten. Without movementRelativeToRest the position is
+    /// newMovement itself; with it, newMovement is added to the captured rest position.
     /// </summary>
     void DoMovement()
     {
@@ -122,7 +181,14 @@
                 newMovement.z -= 360;
             }
         }
-        //Assign Position
-        transform.localPosition = newMovement;
+        //Assign Position, either outright or offset from the rest position
+        if (movementRelativeToRest)
+        {
+            transform.localPosition = restPosition + newMovement;
+        }
+        else
+        {
+            transform.localPosition = newMovement;
+        }
     }
 }
